Building a TrackingEvents from raw input is heavier and harder to follow than it should be. It opens a read connection for the cid and queries by src3, then throws away what it found, and every value passes through a very long positional argument list that repeats what the other constructor already takes. Please simplify construction so the unused lookup is gone and the shared fields are filled in one place. Constructor signatures, resulting values and the serialized fields must stay the same. Construction will no longer fail when that database is unreachable, and the creation and update stamps may be taken slightly earlier.

The raw-input constructor does three jobs at present. It looks up rows by src3 in a per-cid table, it resolves three region ids from the user IP, and it hands everything to Init, which writes the fields. Only the last two have any effect on the event. I want construction to contain just the work that ends up in the object.

The lookup is the clearest waste. The constructor asks CidConfigHelper for a table name, gets a connection from ConnectionFactory, runs a select through MySqlHelperBase and copies src1 and src2 from the first row into two local strings. Neither local is passed to Init, and neither is used again before the constructor ends. The cost is a query for each event built this way, plus a dependency on the database being up, for values nobody can observe.

The second awkwardness is Init itself. It takes everything from id to updatetime by position, including twelve consecutive floats plus orev, three adjacent region ints and long runs of strings. The other constructor already accepts nearly the same set in nearly the same order, so the whole list is spelled out again in its call and once more in Init's signature. Swapping two neighbouring floats in any of these lists would compile without complaint, so each extra copy is a place for a silent mistake.

Some of those arguments carry no information either. Both callers pass DateTime.Now for createtime and updatetime. The resolved-values constructor passes ukey and src3 although it has no such parameters, so those names mean its own fields, which are still null at that point. It reads them, sends them through Init and stores the same null back. That looks like data being supplied when nothing is.

I make the resolved-values constructor the place that writes the shared fields, and let the raw-input constructor chain to it with this(...). Init then has no reason to exist, and because it is private, no other class can be calling it. The raw-input constructor passes 0 for id and an empty string for refwebsite, the same values it gives Init today, and afterwards sets the few things that belong to it alone: the region ids, ukey and src3.

I consider keeping Init and only trimming its parameters. That would drop the two times and little else, and the long list would still be written out in a signature and two calls. Chaining removes a whole layer instead. I also consider putting the twelve slots into an array, which would shorten the lists much more. The class is binary serialized field by field, though, so replacing those fields would change the stored shape. The private fields therefore stay exactly as they are.

The region ids need some care. GetRegionID returns them through out parameters, so they cannot be computed inside the this(...) argument list without another helper. I pass three zeros there and then call GetRegionID with the fields themselves as the out targets. The fields are ints, like the locals used now, so the call binds in the same way. An out parameter must be assigned before the method returns normally, so the zeros never survive a successful construction. If the method throws, the constructor throws too, as it does today.

The null rule for ukey stays precise. Today only null turns into "UNMATECHED", and the odd spelling is a stored value that other code or saved rows probably depend on, so I keep it untouched. The ?? operator has the same meaning: null is replaced and an empty string is kept. The present branch also assigns uuid, but nothing in the constructor reads it afterwards, so that assignment goes. The uuid argument itself remains, because callers pass it by position.

Take a raw event with ukey null, src3 "abc" and an IP that resolves to regions 1, 12 and 120, where the table holds a matching row with src1 "s1" and src2 "s2". Today the constructor fetches that row, puts "s1" and "s2" into locals and drops them. The event ends up with Id 0, Refwebsite "", Ukey "UNMATECHED", Src3 "abc" and regions 1, 12 and 120. Under the new code there is no query. The chained call sets id 0 and the empty refwebsite, GetRegionID replaces the zeros with 1, 12 and 120, and ukey and src3 receive the same two strings. With ukey "" instead of null, both forms leave Ukey as "".

For the other constructor, take id 42 with regions 3, 4 and 5. Today Init stores 42 and 3, 4, 5, and writes null over the null ukey and src3. The new body stores the same numbers directly and leaves those two fields alone, so they are still null. I put a short comment there, because a reader might otherwise think the two were forgotten.

Two differences can be noticed from outside. Construction no longer throws when the table name, the connection, the query or the cast to MySqlConnection fails, because none of that happens any more. A caller that relied on such a failure as a check on the cid would lose it. That is an unlikely use of an entity constructor, but the raw-input call sites still have to be checked for it. Also, createtime and updatetime are now read in the chained constructor, before the region lookup, where today they are read after both lookups. The shift is only the time the lookups take. I keep two separate DateTime.Now reads, so the stamps can still differ slightly from each other, as they can now.

With the query gone, System.Data and MySql.Data.MySqlClient serve no name in the constructors, so their using directives go as well. I leave MySQLPackage in place, because I have not confirmed which namespace IpParser comes from, and an unneeded using is harmless while a missing one breaks the build. A compile settles whether it can go later.

Several comments describe the old flow and would become false. The header says that the constructor queries by src3 and that Init writes all the fields, the remark on id says that it is overwritten through Init, and the one on suffix names Init among the things that do not set it. Each has to describe the chained form. The remark on suffix keeps its point: no constructor touches that field, so it stays an empty string until a caller assigns it.

A test should pin the mapping, since positional lists are where this can go wrong. I would give every slot from rev1 to rev12 and orev a different value, and do the same with the strings, then compare each property after calling each constructor. For raw input it should also cover ukey null, "" and an ordinary value, expect Id 0 and an empty Refwebsite, and compare the regions with what GetRegionID returns for the same IP. For resolved values it should expect null for Ukey and Src3. Building a raw event with no database available should now succeed, provided that IpParser itself does not need one, which still has to be checked.

@@ -1,16 +1,13 @@
 /*
  * Holds one tracked event: its times, user, referrer, three region ids, the numbered float slots
  * rev1 to rev12 plus orev, and some event parameters. One constructor builds an event from raw
- * input. It gets a per-cid table name from CidConfigHelper and opens a read connection for that
- * cid from ConnectionFactory. It then queries the rows whose src3 equals the given src3, resolves
- * region ids from the user IP through IpParser, and passes everything to Init. The other
- * constructor takes values that are already resolved and does no lookup. Init is the one method
- * that writes all the fields, so both paths fill the same state.
+ * input. It chains to the other constructor, then resolves the region ids from the user IP through
+ * IpParser and stores ukey and src3, which the other constructor leaves null. That other
+ * constructor takes values that are already resolved, does no lookup, and is the one place that
+ * writes the fields both paths share.
  */
 using System;
 using MySQLPackage;
-using System.Data;
-using MySql.Data.MySqlClient;
 using FennoRix.Util;
 using FennoRix;
 
@@ -25,7 +22,7 @@
     {
         /// <summary>
         /// This initializer matters only for the parameterless constructor, because the other two
-        /// constructors overwrite id through Init; the raw-input one passes 0.
+        /// constructors overwrite id; the raw-input one passes 0.
         /// </summary>
         private int id = -1;
         private int cid;
@@ -76,7 +73,7 @@
         private DateTime updatetime;
         private string inurl;
         /// <summary>
-        /// This is the only public field. No constructor and not Init sets it, so it stays an empty
+        /// This is the only public field. No constructor sets it, so it stays an empty
         /// string unless a caller assigns it.
         /// </summary>
         public string suffix = "";
@@ -98,63 +95,20 @@
             float rev1, float rev2, float rev3, float rev4, float rev5, float rev6,
             float rev7, float rev8, float rev9, float rev10, float rev11, float rev12,
             float orev, string inurl)
-        {
-            //做匹配
-            //获取ServiceCenter链接
-            string TableName = CidConfigHelper.GetTableName("AD_BASE.AD3", cid);
-            // The connection is opened for this cid with ReadFlag.READ. The table name above is
-            // chosen for the same cid, so both must use the same cid for the query to reach the
-            // matching table.
-            System.Data.IDbConnection conn = ConnectionFactory.GetInstance().CreateCidConnection(ReadFlag.READ, cid);
-
-            // The table name is concatenated into the SQL text, while src3 is bound as the @src3
-            // parameter. The alias d only qualifies the column.
-            string strSql = "select * from " + TableName + " d where d.src3=@src3";
-
-            // QueryDataView runs the select on the connection and returns the rows as a DataView.
-            // The explicit cast throws an InvalidCastException if the factory returns anything
-            // other than a MySqlConnection.
-            DataView dtSim = MySqlHelperBase.QueryDataView(
-                (MySqlConnection)conn, CommandType.Text, strSql,
-                new MySqlParameter[] { new MySqlParameter("@src3", src3) });
-
-            // These empty strings remain when no row matches src3.
-            string src1 = "";
-            string src2 = "";
-            int regionid_1 = 0;
-            int regionid_2 = 0;
-            int regionid_3 = 0;
-
-            // The region ids are out parameters, so GetRegionID assigns all three and the initial
-            // zeros above are always overwritten.
-            IpParser.GetRegionID(userIP, out regionid_1, out regionid_2, out regionid_3);
-
-            // If several rows share the src3, only the first row of the view is read. If there are
-            // none, src1 and src2 keep their empty strings.
-            if (dtSim.Count > 0)
-            {
-                src1 = dtSim[0]["src1"].ToString();
-                src2 = dtSim[0]["src2"].ToString();
-            }
+            : this(0, cid, accid, indatetime, tid, userID, userIP, refurl, inurl, "",
+                0, 0, 0, evtdatetime,
+                eventid, param, evt_p1, evt_p2, evt_p3, rev1, rev2, rev3, rev4, rev5, rev6,
+                rev7, rev8, rev9, rev10, rev11, rev12, orev)
+        {
+            // The region ids are out parameters, so GetRegionID assigns all three fields and the
+            // zeros passed above are always overwritten.
+            IpParser.GetRegionID(userIP, out this.region1, out this.region2, out this.region3);
 
             //ukey为空时，范围归为"UNMATECHED"
-            if (ukey == null)
-            {
-                // Only null triggers this branch; an empty ukey is kept as it is. For example, a
-                // null ukey gives Ukey "UNMATECHED", while "" gives Ukey "".
-                ukey = "UNMATECHED";
-                uuid = "UNMATECHED";
-            }
-
-            // Passes id 0, refwebsite "", the region ids derived from the IP, and DateTime.Now for
-            // both createtime and updatetime. The two DateTime.Now reads are separate calls, so
-            // the two stamps can differ by a tick.
-            this.Init(0, cid, accid, indatetime, tid, ukey, src3, userID, userIP, refurl, inurl, "", 
-                regionid_1, regionid_2, regionid_3, evtdatetime,
-                eventid, param, evt_p1, evt_p2, evt_p3, rev1, rev2, rev3, rev4, rev5, rev6,
-                rev7, rev8, rev9, rev10, rev11, rev12, orev, 
-                DateTime.Now, DateTime.Now);
-
+            // Only null is replaced; an empty ukey is kept as it is. For example, a null ukey
+            // gives Ukey "UNMATECHED", while "" gives Ukey "". The uuid argument is not stored.
+            this.ukey = ukey ?? "UNMATECHED";
+            this.src3 = src3;
         }
         /// <summary>
         /// Takes resolved values, including id, refwebsite and all three region ids, and does no
@@ -165,31 +119,14 @@
                                      string userIP, string refurl, string inurl, string refwebsite, int region1, int region2, int region3, DateTime evtdatetime,
                                      int eventid, string param, string evt_p1, string evt_p2, string evt_p3, float rev1, float rev2, float rev3, float rev4,
                                      float rev5, float rev6, float rev7, float rev8, float rev9, float rev10, float rev11, float rev12, float orev)
-        {
-            this.Init(id, cid, accid, indatetime, tid, ukey ,src3, userID, userIP, refurl, inurl, refwebsite, region1, region2, region3, evtdatetime,
-                                     eventid, param, evt_p1, evt_p2, evt_p3, rev1, rev2, rev3, rev4,
-                                     rev5, rev6, rev7, rev8, rev9, rev10, rev11, rev12, orev, DateTime.Now, DateTime.Now);
-        }
-        /// <summary>
-        /// Copies every argument into its field in one place. It is private, so only the two
-        /// constructors call it.
-        /// </summary>
-        private void Init(int id, int cid, int accid,
-                DateTime indatetime, string tid, string ukey, string src3, string userID, string userIP,
-                string refurl, string inurl, string refwebsite, int region1, int region2, int region3,
-                DateTime evtdatetime, int eventid,
-                string param, string evtp1, string evtp2, string evtp3,
-                float rev1, float rev2, float rev3, float rev4, float rev5, float rev6,
-                float rev7, float rev8, float rev9, float rev10, float rev11, float rev12, float orev,
-                DateTime createtime, DateTime updatetime)
         {
             this.id = id;
             this.cid = cid;
             this.accid = accid;
             this.indatetime = indatetime;
             this.tid = tid;
-            this.ukey = ukey;
-            this.src3 = src3;
+            // ukey and src3 are not parameters here, so they stay null unless the raw-input
+            // constructor or a caller sets them afterwards.
             this.userid = userID;
             this.userip = userIP;
             this.refurl = refurl;
@@ -201,9 +138,9 @@
             this.evtdatetime = evtdatetime;
             this.eventid = eventid;
             this.param = param;
-            this.evtp1 = evtp1;
-            this.evtp2 = evtp2;
-            this.evtp3 = evtp3;
+            this.evtp1 = evt_p1;
+            this.evtp2 = evt_p2;
+            this.evtp3 = evt_p3;
             this.rev1 = rev1;
             this.rev2 = rev2;
             this.rev3 = rev3;
@@ -217,8 +154,9 @@
             this.rev11 = rev11;
             this.rev12 = rev12;
             this.orev = orev;
-            this.createtime = createtime;
-            this.updatetime = updatetime;
+            // The two DateTime.Now reads are separate calls, so the two stamps can differ slightly.
+            this.createtime = DateTime.Now;
+            this.updatetime = DateTime.Now;
         }
 
         #region Properties
